The External Accessory adapter gets exactly one chance to connect. If the accessory session does not come up within the connect timeout, opening the interface fails at once, even when the adapter was only slow or missed the first request. Users with such adapters should be able to allow a few connection attempts before giving up. The current single-attempt behaviour should stay the default.

Today `OpenStream` on `ExternalAccessoryVehicleInterface` detaches any plugged accessories and, when a host is set, attaches one for the Wi-Fi host and port. It then calls `helper.BeginConnectToAdapter()` once and `helper.WaitForConnect(ConnectTimeout)` once. If `helper.IsSessionActive` is still false, it throws a `TimeoutException` saying the accessory did not connect. The only setting a caller has is `ConnectTimeout`, which defaults to 30000. Lengthening one wait does not help when the first begin request itself was lost. The adapter only answers a fresh request, and the code never sends a second one.

I want a count of attempts, exposed next to `ConnectTimeout` as a public settable `ConnectAttempts` with a default of 1. Each attempt repeats the begin/wait pair with the same timeout. I could add retries around the whole `OpenStream` in the base `SdkVehicleInterface`, but that would redo the detach and attach of accessories, which is not what a missed handshake needs. It would also pull in `JaldeVelVehicleInterface`. That class waits through `WaitForConnect()` with no timeout, so a retry count means little there. The loop therefore belongs only around the helper calls in the External Accessory class.

The first attempt must stay unconditional. The current code always calls `BeginConnectToAdapter`, even if a session happened to be active already. So I shape the loop to begin and wait first, then break when the session is active or when the attempt number reaches `ConnectAttempts`. Zero or negative counts then behave like 1, with no separate clamp. This matters because an unchecked `attempt < ConnectAttempts` condition would skip connecting entirely for 0. The exception type and message after the loop stay as they are, so callers that catch `TimeoutException` see no difference. The total wait becomes up to `ConnectAttempts` times `ConnectTimeout`, and the property's doc comment says so.

Callers elsewhere construct the interface with no arguments, and the only property set on it anywhere is `ConnectTimeout`. The test casts the current interface and sets `ConnectTimeout = 500`. With the default count of 1 that test keeps one begin, one wait of up to 500 ms, and the same exception if nothing connects. A new test should set `ConnectAttempts` to 3 and check two things. If the session never becomes active, the begin call happens three times before the `TimeoutException`. If the session comes up on the second attempt, the loop stops there and a stream is returned. It should also pin that a count of 0 still makes exactly one attempt.

Two concrete cases. With `ConnectTimeout = 500` and the default count, an adapter that never answers gives one wait of at most 500 ms and then the timeout exception, now as before. With `ConnectAttempts = 3` and `ConnectTimeout = 30000`, an adapter that misses the first request but answers the second fails today after about 30 seconds. With the new lines it connects during the second wait, and `OpenStream` returns the `AccessorySessionStream` without reaching the throw.

@@ -34,6 +34,12 @@
 	{
 		public int ConnectTimeout { get; set; } = 30000;
 
+		/// <summary>
+		/// How many times the accessory session is asked for before giving up, each attempt waiting
+		/// up to <see cref="ConnectTimeout"/>. Values below one count as one attempt.
+		/// </summary>
+		public int ConnectAttempts { get; set; } = 1;
+
 		protected override Stream OpenStream()
 		{
 			// The user plugs the adapter in: the accessory is the adapter at the Wi-Fi host and port.
@@ -41,8 +47,13 @@
 			foreach (var plugged in manager.ConnectedAccessories) manager.Detach(plugged);
 			if (Host != null) manager.Attach(new EAAccessory(Host, Port, "com.example.obd2") { UsesALAccessoryProtocol = 1 });
 			var helper = AutomaticAdapterHelper.Instance;
-			helper.BeginConnectToAdapter();
-			helper.WaitForConnect(ConnectTimeout);
+			for (var attempt = 1; ; attempt++)
+			{
+				// A slow adapter may miss a request: ask again until the session is up or the attempts run out.
+				helper.BeginConnectToAdapter();
+				helper.WaitForConnect(ConnectTimeout);
+				if (helper.IsSessionActive || attempt >= ConnectAttempts) break;
+			}
 			if (!helper.IsSessionActive) throw new TimeoutException("The adapter accessory did not connect.");
 			return new AccessorySessionStream(helper.InputStream, helper.OutputStream);
 		}
